The whitelist business class can add only one MSISDN per call. Anyone loading a list of numbers has to loop over `insertWhiteList` themselves. Nothing in that loop stops the same number going in twice, whether it repeats within the list or is already on the whitelist. If an insert fails halfway, the entries made before it stay behind.

We need a batch import on the business class that works like this:
- Values are trimmed before anything else.
- Blanks, numbers repeated within the batch and numbers already whitelisted are not inserted. They are reported back to the caller.
- The new IDs are returned.
- The batch is undone if any insert fails.

It would also help if callers could delete a set of IDs without building the comma-separated string by hand.

Every method in `MIDENO_WhitelistBC` passes one call through to `MIDENO_WhitelistDAC` and rethrows with `throw ex`. `insertWhiteList` returns whatever int `Whitelist_Insert` gives back. The program then uses that int as the row's ID: it feeds it to `DeleteWhitelist` and to `MsisdnUnique` as the id to exclude. So it is very probably the new identity. `MsisdnUnique(msisdn)` with the default empty id gives a count of rows holding that MSISDN. After one insert of a number, that count is 1.

The gap is that the class has a bulk delete, `DeleteWhitelistItems`, but no bulk add. A caller with a list of numbers has to write its own loop around `insertWhiteList`. That loop has three problems today:
- It does not consult `MsisdnUnique`, so duplicates end up on the whitelist.
- It does not trim, so " 27710000000 " and "27710000000" become two rows.
- An exception on the fifth number leaves four orphaned rows.

The uniqueness rule already lives in this class as `MsisdnUnique`, so the batch logic belongs here too, not in each caller.

I will add `importWhiteList(IEnumerable<string> msisdns, out List<string> skipped)`. It returns a `List<int>` of the new IDs, in input order. The out list gives back the raw input values that were not inserted, so the caller can show exactly what it sent.

For each value, the method does the following:
- It trims the value, treating null as blank.
- It skips the value if the result is empty.
- It skips the value if it was already seen earlier in the batch, tracked with an ordinal `HashSet<string>`.
- It skips the value if `MsisdnUnique` reports it is already stored.
- Otherwise it calls `Whitelist_Insert` with a new `MIDENO_Whitelist` whose only field set is `Msisdn`, the same shape the program already inserts.

The in-batch check has to run before the database check. If it ran after, the second copy of a number inserted in the same call would only be caught if the database count already reflects the first insert. That is probably true, but there is no reason to rely on it.

I considered only returning a count of inserted rows, or returning skipped values through an exception. A count hides which numbers were dropped, and an exception makes an ordinary duplicate look like a failure. A list of IDs plus an out list of skipped values keeps the happy path simple. Giving back the IDs also lets a caller undo an import later.

For undo I want a way to delete by ID collection. `DeleteWhitelistItems(string)` passes its string unchanged to `Whitelist_DeleteItems`, and the program builds that string as `second + "," + third`. I will add an overload `DeleteWhitelistItems(IEnumerable<int> IDs)`. It joins with "," through `string.Join` and calls the same DAC method. The string keeps exactly the format callers already produce, so the data layer receives nothing new.

An empty collection returns false without touching the DAC. An empty ID string is not something the data layer is known to accept, and "nothing deleted" is the honest answer.

Overload resolution is safe. A string argument binds to the existing string overload, because string is an `IEnumerable<char>`, not an `IEnumerable<int>`. The existing call with `second + "," + third` keeps hitting the original method.

Rollback happens in the catch of `importWhiteList`. If any `MsisdnUnique` or `Whitelist_Insert` call throws, the IDs collected so far are deleted through the new overload, and then the original exception is rethrown with `throw ex`, as every other method here does.

The rollback delete can itself fail. I swallow that secondary exception inside a private helper, because the insert failure is the one the caller needs to see. A comment at that spot says so.

This is not a real transaction. Another writer could insert the same MSISDN between the check and the insert. Closing that race would need a change in the data layer or a constraint, which is outside this class.

Examples: importing " 2771 ", "2771", "" and "2772", where "2772" is already whitelisted, gives the following:
- One insert for "2771", and its ID is returned.
- `skipped` holds "2771", "" and "2772", the raw values in input order.

A hand-written loop today would insert three rows: " 2771 " and "2771" as two separate rows, plus a second "2772", and an empty MSISDN would be attempted as the third. Suppose the insert for the second distinct number throws after the first succeeded. The new method deletes the first ID via `Whitelist_DeleteItems("<id>")` and rethrows, so the whitelist is as it was.

Nothing existing changes behaviour. The existing methods keep their signatures, results and exception handling. The only addition at file scope is `using System.Collections.Generic` for `List`, `IEnumerable` and `HashSet`. The header comment should mention the batch import and the ID-collection delete so it stays accurate.

A test should insert a number first, then import a batch containing it, a padded copy of a new number, the same new number unpadded, and a blank. It should assert one returned ID and three skipped values in input order. `GetWhitelist` should show exactly one row for the new number.

A second test should check that `DeleteWhitelistItems` given the returned ID list returns true and leaves `GetWhitelist` empty. It should also check that an empty list returns false.

@@ -1,9 +1,12 @@
 /*
  * Passes whitelist work to one MIDENO_WhitelistDAC held by each MIDENO_WhitelistBC object. This
- * covers insert, edit, select by filter, delete by a single ID or by a string of IDs, and a
- * uniqueness count for an MSISDN. Each method rethrows exceptions from the data layer.
+ * covers insert, edit, select by filter, delete by a single ID, by a string of IDs or by a
+ * collection of IDs, and a uniqueness count for an MSISDN. A batch import inserts many MSISDNs,
+ * skipping blanks and duplicates, and deletes its own inserts again if one of them fails.
+ * Each method rethrows exceptions from the data layer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MIDENO.Business.Data;
 using Business.Entities;
@@ -25,6 +28,40 @@
             }
             catch (Exception ex)
             {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts each MSISDN as its own whitelist entry, trimmed. Blank values, values repeated
+        /// earlier in the batch and values already whitelisted are not inserted; the raw values are
+        /// returned in skipped, in input order. Returns the new IDs in input order. If any call
+        /// fails, the entries already inserted by this call are deleted before rethrowing.
+        /// </summary>
+        public List<int> importWhiteList(IEnumerable<string> msisdns, out List<string> skipped)
+        {
+            List<int> insertedIDs = new List<int>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            skipped = new List<string>();
+
+            try
+            {
+                foreach (string raw in msisdns)
+                {
+                    string msisdn = raw == null ? string.Empty : raw.Trim();
+                    if (msisdn.Length == 0 || !seen.Add(msisdn) || MsisdnUnique(msisdn) > 0)
+                    {
+                        skipped.Add(raw);
+                        continue;
+                    }
+
+                    insertedIDs.Add(whitelistDAC.Whitelist_Insert(new MIDENO_Whitelist { Msisdn = msisdn }));
+                }
+                return insertedIDs;
+            }
+            catch (Exception ex)
+            {
+                RollBackImport(insertedIDs);
                 throw ex;
             }
         }
@@ -79,6 +116,24 @@
             }
         }
 
+        public Boolean DeleteWhitelistItems(IEnumerable<int> IDs)
+        {
+            try
+            {
+                // The IDs are joined with "," into the same string form Whitelist_DeleteItems takes.
+                string joined = string.Join(",", IDs);
+                if (joined.Length == 0)
+                {
+                    return false;
+                }
+                return whitelistDAC.Whitelist_DeleteItems(joined);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// id defaults to an empty string when the caller omits it. Both values go unchanged to
         /// Whitelist_Unique, and its Int32 result is returned as is.
@@ -94,5 +149,17 @@
                 throw ex;
             }
         }
+
+        private void RollBackImport(List<int> insertedIDs)
+        {
+            try
+            {
+                DeleteWhitelistItems(insertedIDs);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the import is the one reported to the caller.
+            }
+        }
     }
 }
